When a page of the options dialog refuses its values, the error message appears but the dialog stays on whatever page was open. With several pages, the user cannot tell which page holds the bad value. The page at fault should come to the front. Also, nothing should be applied when the closing has already been cancelled by a handler.

On OK, `OnFormClosing` first calls the base method, then checks only `DialogResult`. It walks the panels with a foreach and calls `Apply` on each. A `FormatException` from any panel is shown in a message box and cancels the closing. The foreach keeps no position, so the catch block doesn't know which panel failed. The selected tab stays wherever the user left it, usually the page they were just editing, which is often not the page with the bad value. The message text comes from the panel itself and may not name the page. So the user has to click through the tabs to find the field.

Pages and panels share their order. The constructor fills `panels[i]` and adds the matching `TabPage` at the same index in the same loop. So the index of the failing panel is also the index of its tab. I replace the foreach with an index loop whose counter lives outside the `try`. In the catch, `current` then names the panel that threw, and `tabs.SelectedIndex = current` brings its page forward before the message box appears. That way the user reads the error with the offending controls in view. I switch before showing the message rather than after, so the page is already visible behind the box. I don't prepend the tab title to the message. That would change a text that a test may match on, and the page switch already shows where the problem is.

The second weakness is that `base.OnFormClosing(e)` raises the `FormClosing` event, and a handler may already have set `e.Cancel`. Today the method ignores that and applies every panel anyway. The settings then change while the dialog stays open, and a later Cancel cannot undo them. Adding `e.Cancel` to the early return means nothing is applied for a close that will not happen. The result when no handler cancels is unchanged, and the message text, caption and icon are unchanged too.

Here is an example with three pages where the panel on the third page throws while the first page is selected. Today, the first two panels apply, the message shows over the first page, and the first page stays selected. With the change, the first two panels still apply, `current` is 2, the third tab is selected, the message shows over it, and the dialog stays open. If all three panels apply, the loop ends with `current` equal to `panels.Length`, the catch never runs, and the dialog closes as before. Earlier panels are still applied before a later one fails. That is a separate matter and I leave it alone here.

A test should open the dialog, put an invalid value on a non-first page, press OK, and assert that the dialog is still open with that tab selected. A second test should cancel closing from a `FormClosing` handler and check that no panel's `Apply` ran. The doc comment of `OnFormClosing` needs to describe both behaviours.

@@ -58,21 +58,25 @@
         }
 
         /// <summary>
-        /// A panel that can't take its values throws FormatException: the message is shown and the
-        /// dialog stays open.
+        /// A panel that can't take its values throws FormatException: the page of that panel is
+        /// brought to the front, the message is shown and the dialog stays open. Nothing is applied
+        /// when the closing has already been cancelled.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (DialogResult != DialogResult.OK)
+            if (e.Cancel || DialogResult != DialogResult.OK)
                 return;
+            int current = 0;
             try
             {
-                foreach (IOptionsDlgPanel panel in panels)
-                    panel.Apply();
+                for (; current < panels.Length; current++)
+                    panels[current].Apply();
             }
             catch (FormatException ex)
             {
+                // pages were added in the same order as the panels
+                tabs.SelectedIndex = current;
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
